The wave replay mode that raises enemy ids and multiplies counts after the last wave can never be switched on, because its flag is private and nothing sets it. Even if it could be, the first wave would not really replay. Level designers need an inspector option to replay a day's waves, plus an optional limit on the number of replays before spawning counts as over.

When the waves run out, SpawningFromPool checks isReloadSpawns and calls ReloadSpawns instead of raising OnSpawningOver. ReloadSpawns resets currentWaveNumber to 0, adds 30 to enemyLevelOffset and increments enemyLevelCount. The flag is declared as a plain private bool initialised to false, and it is never assigned, so that whole branch is dead. To make it reachable, I turn it into a serialized field, the same way isSpawning is already set in the inspector. That keeps the name and default, and levels that never tick it behave exactly as before.

Making the flag reachable exposes a flaw in ReloadSpawns. It changes only the wave number, offset and count multiplier. spawnsInWave still holds the last wave's list, which is usually empty because entries are removed as they fire. On the next frame, the wave check sees spawnsInWave.Count == 0 and moves straight on to wave 1, so wave 0 is never replayed. ReloadSpawns therefore also has to load wave 0's spawns through GetSpawnsInWave(wavesIDsInDay[0]) and reset time to 0, just as StartSpawn does for the first pass. A side effect is that any entries of the last wave that have not yet fired are replaced by wave 0's entries. I think that is the right behaviour for a fresh pass.

An endless loop alone would also mean OnSpawningOver and OnLevelCleared never fire, and the game-over screen and level timer probably depend on those. So I add a serialized maxReloads, where 0 or less means no limit, and a private reloadCount that ReloadSpawns increments. The end-of-waves check becomes isReloadSpawns && (maxReloads <= 0 || reloadCount < maxReloads). Once the limit is reached, control falls into the existing else branch, which raises OnSpawningOver once and then OnLevelCleared when the pools are empty. I could have counted reloads through enemyLevelCount, which already grows by one per pass. But that would tie a designer setting to the count multiplier, so a separate counter reads more clearly. Nothing a caller uses changes: the events, levelClearedTime and SpawnEnemyFromPool keep their behaviour.

Here is an example with three waves and an entry of count 2. Under the present lines, waves 0, 1 and 2 run and OnSpawningOver follows. With the option ticked and maxReloads at 2, the waves run 0, 1, 2 with that entry spawning 2 enemies. They run again with ids shifted by 30 (when the shifted id is below EnemiesCount) and 4 enemies, and once more with a shift of 60 and 6 enemies. Only then is spawning over. With maxReloads at 0, the waves keep cycling and the level never reports cleared. A test should check that the first enemy spawned after a reload comes from wave 0, that OnSpawningOver fires only after the configured number of reloads, and that an untouched level still ends after its last wave.

Two caveats still need checking. The offset is written back into the SpawnTemplate entries. If GetSpawnsInWave probably hands out shared objects rather than copies, later passes could compound the shift. Also, ReloadSpawns reads index 0 without a check, which relies on the rule StartSpawn already depends on: every day needs at least one wave.

@@ -37,7 +37,18 @@
 	[SerializeField]
 	private bool isSpawning;
 	private bool isStarted = false;
+	/// <summary>
+	/// Set in the inspector to replay the day's waves from the first one once the last wave is
+	/// used, each pass with shifted ids and larger counts (see ReloadSpawns).
+	/// </summary>
+	[SerializeField]
 	private bool isReloadSpawns = false;
+	/// <summary>
+	/// How many replays isReloadSpawns allows before spawning is over; 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxReloads = 0;
+	private int reloadCount = 0;
 	/// <summary>
 	/// Set by SpawnEnemy once a pool has been found. The end-of-waves checks wait for it, so having
 	/// zero active enemies before the first spawn does not count as cleared.
@@ -228,7 +239,8 @@
 			if(isSpawnStarted)
 				if(currentWaveNumber >= wavesIDsInDay.Count)
 				{
-					if(isReloadSpawns)
+					// Once maxReloads replays have run, the normal end-of-waves branch takes over.
+					if(isReloadSpawns && (maxReloads <= 0 || reloadCount < maxReloads))
 						ReloadSpawns();
 					else
 					{
@@ -289,6 +301,12 @@
 		currentWaveNumber = 0;
 		enemyLevelOffset += 30;
 		enemyLevelCount++;
+		reloadCount++;
+		// The wave list and timer restart too; otherwise the last wave's leftover list stays in
+		// place and the wave check moves straight on, so wave 0 would never be replayed.
+		spawnsInWave = DaysConfig.Instance.GetSpawnsInWave(wavesIDsInDay[currentWaveNumber]);
+		time = 0;
+		Debug.Log("Spawns reloaded (" + reloadCount + "), current wave number: " + currentWaveNumber);
 	}
 
 	Vector3 GetNearestSpawnPosition (Vector3 playerPosition, List<Vector3> spawns)
